When unlinking a batch of barcodes on the handheld, the only trace of each result is a message box. Once it is dismissed the barcode box is emptied, so the operator cannot tell which codes were handled, which removed nothing, or how many links are gone in total. Show on the form the latest 50 results, newest first, each with its count, stock state and barcode, plus a running total of removed links. The operator should be able to clear both, and touching a result must not stop the next scan reaching the barcode box.

After the server call, the form looks at the first returned row. If its ACOUNT is zero it shows a message asking the operator to check the stock state and retry; otherwise it shows how many links were removed. Then it empties the barcode box and gives it focus for the next scan. That is a good rhythm for one barcode, but it keeps nothing once the message is closed.

The cause is simply that the result only lives inside that block. The count is converted for the comparison and turned into text for the message, and nothing on the form holds it afterwards. The barcode itself goes when the box is emptied. With a stack of cartons, the operator has to remember which ones came back with nothing, although that is exactly the group the zero message asks to be tried again.

Take barcode 6901234567890 with the stock box unticked and an ACOUNT of 3. Today the operator reads 成功拆除3个条码关联。, dismisses it, and faces an empty box. With the new lines the same message appears, and afterwards the list carries 3个 在库 6901234567890 on its top row while the total reads 共拆除3个关联.

Now take a second barcode, 6901234567906, with the box ticked and an ACOUNT of 0. Today 没有拆除任何关联，请确认条码出入库状态后，重试。 is shown and then the code is gone. With the new lines, 0个 出库 6901234567906 goes above the first row and the total stays at 3. The operator can see later that this code still needs attention, and under which stock state it was tried.

I record zero results on purpose. A list of successes alone would be shorter, but the failures are what somebody has to come back to, and a missing row is much harder to notice than a row that starts with a zero. The total needs no special case, because adding zero leaves it alone.

The order inside the result block matters. The row has to be written before the barcode box is emptied, or it would hold an empty code. I put the call directly ahead of the two lines that clear and refocus, after the message has been dismissed. Both message texts and the conditions that choose between them stay as they are; I only hold the converted count in a local so that the comparison and the new row use the same number.

When no row comes back from the server, nothing is recorded. The existing comment says that in this case no message is shown and the barcode stays in the box, so there is no count to report, and inventing a zero would claim something the server did not say. Since the code is still in the box, it is not lost either.

One alternative is to make the message box say more, for instance by adding the running total to it. That still vanishes on the next tap and cannot show earlier codes. Another is to reuse the multi-line text box already on the form, but its text is the red note explaining what happens for product codes and packaging codes, and overwriting that would take away guidance. A separate list is the plain answer, and a list box handles inserting at the top and dropping from the bottom without any string handling.

The list needs a limit, since a form left open for a shift on a handheld could otherwise grow without end. I settle on 50 rows. When a 51st result is inserted at the top, the row at the bottom is removed. The total is held in its own field rather than summed from the rows, so links from a dropped row still count. That makes the total mean everything since the form was opened or last cleared, which is what I would expect the label to say.

Row width is a concern on such a small screen. I put the count first, then a two-character stock state, then the barcode, so the short fixed parts are always in view and the code gets the rest of the line. A wordier row would push the digits off the right edge. A very long code may still be clipped, and that is worth a look on a real device with the longest codes in use.

Focus is the subtle part. The scanner probably types into whichever control has focus, so a list that keeps focus after a tap would swallow the next scan. I therefore react to a row being selected by dropping the selection and returning focus to the barcode box. Dropping it also means that tapping the same row twice counts as a new selection each time. Setting the index to -1 may raise the event again, so the handler returns at once when nothing is selected.

Clearing is a small button that empties the rows, sets the total to zero, refreshes the label and refocuses the barcode box. I do not ask for confirmation, because it only touches what is shown on the form and nothing on the server. It suits an operator who finishes one pallet and wants to start counting the next from zero.

For layout, the label, the button and the list go below the note, with the list starting at 187 and ending at 253. The button ends at 176 horizontally, which should leave room for the exit button on the same row, though I want to confirm that on the device. The main form creates this form with a parameterless constructor, which I leave alone, and the rows and total belong to the instance, so each newly created form starts empty with 共拆除0个关联.

Tests should pin down a few things: a count of 3 followed by a count of 0 gives two rows, newest first, and a total of 3; the stock state in the row follows the checkbox; the row holds the barcode even though the box is empty afterwards; after 51 results of one link each there are 50 rows and a total of 51; an empty result table adds no row; clearing leaves no rows and a total of 0. On a device, I would also tap a row and then scan, to see that the code lands in the barcode box.

@@ -3,7 +3,8 @@
  * if the item is already out of stock, and confirms. Enter in the text box (on KeyUp or KeyDown,
  * per SysParameter.BarCodeInPut) or the OK button goes through ScannerBarCode, which decrypts the
  * code when that option is set. DeletePackaging then asks for confirmation, calls
- * PDAUpDown.PDA_DeletePackaging and reports how many links were removed.
+ * PDAUpDown.PDA_DeletePackaging and reports how many links were removed. Each result is also kept
+ * in a list on the form, newest first, with a running total; the clear button empties both.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,15 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.CheckBox cbxIsOut;
         private System.Windows.Forms.TextBox textBox1;
+        private System.Windows.Forms.Label lblTotal;
+        private System.Windows.Forms.Button btnClear;
+        private System.Windows.Forms.ListBox lstRecord;
+
+        // The list is kept short for the handheld; the oldest rows drop off the bottom.
+        private const int MaxRecords = 50;
+        // Links removed since the form was opened or the list was last cleared.
+        private int removedTotal = 0;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -68,16 +78,63 @@
             // If no rows come back, no message is shown and the barcode stays in the box.
             if (dt.Rows.Count > 0)
             {
-                if (QConvert.ToInt32(dt.Rows[0]["ACOUNT"]) == 0)
+                int count = QConvert.ToInt32(dt.Rows[0]["ACOUNT"]);
+                if (count == 0)
                     MessageBox.Show("没有拆除任何关联，请确认条码出入库状态后，重试。");
                 else
                     MessageBox.Show("成功拆除" + dt.Rows[0]["ACOUNT"].ToString() + "个条码关联。");
 
+                // Recorded while the box still holds the barcode.
+                AddRecord(txtBarcode.Text, cbxIsOut.Checked, count);
+
                 // Clearing and refocusing readies the box for the next scan.
                 txtBarcode.Text = "";
                 txtBarcode.Focus();
 
             }
+        }
+        /// <summary>
+        /// 在列表顶部记录一次拆除结果，并累计拆除数量
+        /// </summary>
+        private void AddRecord(string barcode, bool isOut, int count)
+        {
+            // The short parts come first, so a long barcode cannot push them out of view.
+            lstRecord.Items.Insert(0, count.ToString() + "个 " + (isOut ? "出库" : "在库") + " " + barcode);
+            if (lstRecord.Items.Count > MaxRecords)
+                lstRecord.Items.RemoveAt(lstRecord.Items.Count - 1);
+
+            // Kept apart from the rows, so links from dropped rows still count.
+            removedTotal += count;
+            ShowTotal();
+        }
+        /// <summary>
+        /// 显示累计拆除数量
+        /// </summary>
+        private void ShowTotal()
+        {
+            lblTotal.Text = "共拆除" + removedTotal.ToString() + "个关联";
+        }
+        /// <summary>
+        /// 清空拆除记录和累计数量
+        /// </summary>
+        private void btnClear_Click(object sender, System.EventArgs e)
+        {
+            lstRecord.Items.Clear();
+            removedTotal = 0;
+            ShowTotal();
+            txtBarcode.Focus();
+        }
+        /// <summary>
+        /// 点选记录后，焦点回到条码框
+        /// </summary>
+        private void lstRecord_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Dropping the selection below can raise this event again.
+            if (lstRecord.SelectedIndex < 0) return;
+
+            // With no row left selected, a second tap on the same row is noticed too.
+            lstRecord.SelectedIndex = -1;
+            txtBarcode.Focus();
         }
         /// <summary>
         /// 处理KeyUp方式
@@ -155,6 +212,9 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.cbxIsOut = new System.Windows.Forms.CheckBox();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.lblTotal = new System.Windows.Forms.Label();
+            this.btnClear = new System.Windows.Forms.Button();
+            this.lstRecord = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // label1
@@ -211,12 +271,39 @@
             this.textBox1.TabIndex = 52;
             this.textBox1.Text = "注释：如果条码为产品条码，则仅拆除当前产品条码关联，如果条码为包装条码，则拆除当前包装条码关联的所有条码";
             // 
+            // lblTotal
+            // 
+            this.lblTotal.Location = new System.Drawing.Point(12, 161);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new System.Drawing.Size(124, 20);
+            this.lblTotal.Text = "共拆除0个关联";
+            // 
+            // btnClear
+            // 
+            this.btnClear.Location = new System.Drawing.Point(139, 157);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(37, 24);
+            this.btnClear.TabIndex = 53;
+            this.btnClear.Text = "清空";
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
+            // lstRecord
+            // 
+            this.lstRecord.Location = new System.Drawing.Point(12, 187);
+            this.lstRecord.Name = "lstRecord";
+            this.lstRecord.Size = new System.Drawing.Size(207, 66);
+            this.lstRecord.TabIndex = 54;
+            this.lstRecord.SelectedIndexChanged += new System.EventHandler(this.lstRecord_SelectedIndexChanged);
+            // 
             // frmDeletePackaging
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(638, 455);
+            this.Controls.Add(this.lstRecord);
+            this.Controls.Add(this.btnClear);
+            this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.cbxIsOut);
             this.Controls.Add(this.btnOK);
